Reporting the outcome of a fire seal insertion is written out twice, once for success and once for failure, with the singular/plural choice and the message box call repeated in each. A wording or dialog adjustment can easily reach only one of them. Have the shared parts exist once, with the same texts, icons and returned dictionaries as today, so the two outcomes cannot drift apart.

Once the early return for `showDialog` being false is past, `InsertProvisionProducts` splits on `isSuccess`, and the two branches are nearly the same code. Each works out `productsOrProduct` with an identical conditional, builds a `message`, and calls `Windows.MessageBox.Show` with the same caption and an OK button. The comment explaining the plural rule sits only in the success branch, although the failure branch follows the same rule. What really differs is small: the sentence, the icon and the dictionary handed back.

I want those three differences to stand out and everything else to be written once. The plural choice moves ahead of the split, the message becomes one conditional expression, and the dialog call goes into a small private method, `ShowInsertResult`, which takes the success flag and the finished text and picks the icon. The return becomes a single conditional, keeping the comment about failure giving an empty dictionary. I could leave the `if`/`else` and lift out only the plural line, but that would still leave two message box calls to keep in step, which is the larger part of the repetition.

I compose the message in the calling method and do not pass the count and error text along. `products` and `errorMessage` are declared with `out var`, so their types come from the products service; building the text where they already live means the new method needs only a `bool` and a `string`. I also keep that method non-static, because it reads `CustomerSpecificData`, which may be a member inherited from the base class and not a type with static members. That costs nothing and is safe either way.

Take a successful insertion with `products` equal to 1. The present lines show "Fire seal product inserted to project and model." with the Information icon and return `dictionary`; the new lines give the same text, icon and object. Take a failure with `products` equal to 0 and an error text of "No host". Today the box reads "Fire seal products insert failed.", then a line break and "No host", with the Stop icon, and the caller gets a new empty dictionary. The new lines yield exactly that as well. The dictionary is still chosen only after the box is closed, so the order a user experiences does not move.

The path without a dialog returns before any of this and still hands back `dictionary` whether or not insertion succeeded. An existing test calls the method with `showDialog` set to false, so it does not reach the reworked part. A modal message box is awkward to cover automatically, so the dialog path is probably best checked by hand in Revit: one success and one failure, looking at the text, the icon and the returned dictionary. If that path ever gets automated coverage, the point to pin down is that a failure with a dialog returns an empty dictionary while a failure without one returns whatever the service produced.

@@ -95,26 +95,16 @@
             // Without a dialog, the dictionary is returned even when insertion failed.
             if (!showDialog) return dictionary;
 
-            var caption = CustomerSpecificData.ApplicationNameAndVersion;
-            if (isSuccess)
-            {
-                // A count of 1 gives "product"; 0, 2 or more give "products".
-                var productsOrProduct = products == 1 ? "product" : "products";
-                var message = $"Fire seal {productsOrProduct} inserted to project and model.";
-                Windows.MessageBox.Show(message, caption,
-                    Windows.MessageBoxButton.OK, Windows.MessageBoxImage.Information);
-                return dictionary;
-            }
-            else
-            {
-                var productsOrProduct = products == 1 ? "product" : "products";
-                var message = $"Fire seal {productsOrProduct} insert failed.{Environment.NewLine}{errorMessage}";
-                Windows.MessageBox.Show(message, caption, 
-                    Windows.MessageBoxButton.OK, Windows.MessageBoxImage.Stop);
-                // On failure with a dialog, the caller gets an empty dictionary instead of the
-                // partial result.
-                return new Dictionary<string, string>();
-            }
+            // A count of 1 gives "product"; 0, 2 or more give "products".
+            var productsOrProduct = products == 1 ? "product" : "products";
+            var message = isSuccess
+                ? $"Fire seal {productsOrProduct} inserted to project and model."
+                : $"Fire seal {productsOrProduct} insert failed.{Environment.NewLine}{errorMessage}";
+            ShowInsertResult(isSuccess, message);
+
+            // On failure with a dialog, the caller gets an empty dictionary instead of the
+            // partial result.
+            return isSuccess ? dictionary : new Dictionary<string, string>();
         }
 
         #endregion Insert
@@ -162,5 +152,17 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private void ShowInsertResult(bool isSuccess, string message)
+        {
+            // Success is shown with the information icon, failure with the stop icon.
+            var image = isSuccess ? Windows.MessageBoxImage.Information : Windows.MessageBoxImage.Stop;
+            Windows.MessageBox.Show(message, CustomerSpecificData.ApplicationNameAndVersion,
+                Windows.MessageBoxButton.OK, image);
+        }
+
+        #endregion Private methods
     }
 }
